Gray conversion in GrayscaleConverter always weights components 0, 1 and 2 by 0.3, 0.59 and 0.11. Code that needs another balance, such as 0.2126, 0.7152 and 0.0722 or a plain average, cannot get it from this class. Let a caller choose the three weights when creating a converter, and get gray values from that converter for both the double and the ushort-to-byte pixel forms. Weights count in proportion, so they need not add up to one. Reject weights that are negative, not a number, all zero, or too large to add up. Existing constructor calls and the static ConvertPixel results must stay as they are.

Both static ConvertPixel methods compute the same expression, 0.11 * input[2] + 0.3 * input[0] + 0.59 * input[1], with the weights written as literals. The double form clamps the result to the range 0 to 1. The ushort form clamps it to the range 0 to 255 and then casts it to byte. Neither method has a parameter that affects the balance, and the constructor only takes two streams for the PixelTransform, so a caller has no way to ask for a different gray.

That is a real gap for a class whose job is reducing colour to gray. The weights 0.3, 0.59 and 0.11 are the traditional video ones. The header comment says the class describes itself with an sRGB profile, and 0.2126, 0.7152 and 0.0722 are the coefficients associated with the sRGB primaries, so they are an obvious second choice. A plain average is another common request. Today either one means repeating the sum and the clamping outside this class.

I do not want to change the literals themselves. Whoever calls the static methods today probably has output that depends on them, and a different default would alter that output without any sign at the call site. The fixed weights therefore stay as the default, under three named constants, and other weights become something that a caller asks for explicitly.

The weights belong to the converter instance. Static overloads with three extra arguments would also work, but the weights would then have to be checked on every pixel or not at all. A constructor checks them once and stores them in readonly fields. The static methods cannot read instance fields, and an instance method cannot share their exact signature, so the weighted conversion needs its own name. I call it ConvertPixelWeighted and give it the same two parameter forms as ConvertPixel.

The two-stream constructor keeps its signature, because other parts of the program create the converter with (null, stream) or (null, null). The new constructor takes five arguments, so those calls still bind to the old one. A converter built the old way stores the default weights exactly as they are, and its ConvertPixelWeighted therefore agrees with the static ConvertPixel.

For custom weights I divide each one by their total. The alternative is to insist on a total of 1, but that needs a tolerance for floating-point sums and turns away a natural input such as 1, 1, 1. Proportional weights also keep neutral pixels neutral: apart from floating-point error, three equal components give that same value as gray. I do not route the two-stream constructor through this division, because it could move the default weights by a last bit, and the byte form truncates.

Some weights have no sensible meaning. A negative weight would make a brighter component darken the result, and NaN would pass straight through both clamping comparisons. The check is written as the negation of weight >= 0.0, so it catches both cases. If all three weights are zero, the division has no valid result, and if the total is infinite, finite weights would collapse to zero. The total must therefore be positive and finite, which also rejects a single infinite weight. These checks run before the PixelTransform is created, so a bad argument never gets as far as the streams.

With four public entry points, the sum and the clamping should exist only once. A private WeightedGray takes three components, three weights and the upper bound, which is 1.0 for the double forms and 255.0 for the byte forms. I keep the addition order of the present expression, with component 2 first, then 0, then 1, because floating-point addition is sensitive to order. The comparisons stay strict, so a value exactly on a bound passes through as it does now.

Take the ushort pixel (200, 100, 50). Under the present lines the sum is 60 + 59 + 5.5 = 124.5, and the cast stores 124. The static method still stores 124 afterwards. A converter created with 0.2126, 0.7152 and 0.0722 computes 42.52 + 71.52 + 3.61 = 117.65 and stores 117. One created with 1, 1, 1 computes about 116.67 and stores 116.

For the double form, the pixel (2, 0, 0) gives 0.6 today and still does through ConvertPixel. With the weights 1, 1, 1 it gives about 0.667. The pixel (4, 4, 4) is clamped to 1.0 under either set of weights, since the weights always total about one.

I leave the truncation in the byte form alone, and the weighted form truncates too. Rounding would arguably be nicer, because a sum that lands a hair below a whole number loses a full step. But then a converter with default weights would store 125 for (200, 100, 50) while the static method stores 124, and two answers for the same weights would be worse than a consistent rule. The header comment also has to mention the new conversion, since it currently describes only the static one.

Tests should pin the static results first: 124 for (200, 100, 50), 0.6 for (2, 0, 0) and 1.0 for (4, 4, 4). A converter from the two-stream constructor should give the same values through ConvertPixelWeighted. For custom weights, 117 and 116 cover the two examples above, and the weights 2, 2, 2 should match 1, 1, 1. Finally, a negative weight, NaN, an infinite weight and three zeros should each throw from the constructor, with ArgumentOutOfRangeException for the first two and ArgumentException for the others.

@@ -1,17 +1,49 @@
 /*
  * Describes itself as three-component DeviceRGB with an sRGB profile. Its overrides copy three
  * components unchanged. The static ConvertPixel methods reduce a pixel to one gray value,
- * weighting components 0, 1 and 2 by 0.3, 0.59 and 0.11. ApplyTransform hands values to the
- * PixelTransform built from the two streams.
+ * weighting components 0, 1 and 2 by 0.3, 0.59 and 0.11. ConvertPixelWeighted does the same with
+ * the weights given to the constructor, which default to those three. ApplyTransform hands values
+ * to the PixelTransform built from the two streams.
  */
+using System;
 using System.IO;
 
 internal sealed class GrayscaleConverter : PixelConverterBase
 {
+    private const double DefaultWeight0 = 0.3;
+    private const double DefaultWeight1 = 0.59;
+    private const double DefaultWeight2 = 0.11;
+
     private readonly PixelTransform transform;
+    private readonly double weight0;
+    private readonly double weight1;
+    private readonly double weight2;
 
     public GrayscaleConverter(Stream source, Stream profile)
     {
+        weight0 = DefaultWeight0;
+        weight1 = DefaultWeight1;
+        weight2 = DefaultWeight2;
+        transform = new PixelTransform(source, profile);
+    }
+
+    /// <summary>
+    /// Uses the given weights for components 0, 1 and 2 in ConvertPixelWeighted. Only their
+    /// proportions matter: they are divided by their total, so (1, 1, 1) gives a plain average.
+    /// </summary>
+    public GrayscaleConverter(Stream source, Stream profile, double weight0, double weight1, double weight2)
+    {
+        CheckWeight(weight0, "weight0");
+        CheckWeight(weight1, "weight1");
+        CheckWeight(weight2, "weight2");
+        double total = weight0 + weight1 + weight2;
+        if (total <= 0.0 || double.IsInfinity(total))
+        {
+            throw new ArgumentException("The gray weights must have a positive, finite total.");
+        }
+        this.weight0 = weight0 / total;
+        this.weight1 = weight1 / total;
+        this.weight2 = weight2 / total;
         transform = new PixelTransform(source, profile);
     }
 
@@ -34,37 +66,32 @@
     public static void ConvertPixel(double[] input, double[] output)
     {
         // Results outside [0, 1] are clamped, so (2, 0, 0) gives 0.6 and (4, 4, 4) gives 1.0.
-        double gray = 0.11 * input[2] + 0.3 * input[0] + 0.59 * input[1];
-        if (gray < 0.0)
-        {
-            gray = 0.0;
-        }
-        else if (gray > 1.0)
-        {
-            gray = 1.0;
-        }
-        output[0] = gray;
+        output[0] = WeightedGray(input[0], input[1], input[2],
+            DefaultWeight0, DefaultWeight1, DefaultWeight2, 1.0);
     }
 
     public static void ConvertPixel(ushort[] input, byte[] output)
     {
         // Inputs are not scaled before clamping; for example, (200, 100, 50) gives 60 + 59 + 5.5 =
         // 124.5, stored as 124 after truncation.
-        double gray = 0.11 * input[2] + 0.3 * input[0] + 0.59 * input[1];
-        if (gray < 0.0)
-        {
-            gray = 0.0;
-        }
-        if (gray > 255.0)
-        {
-            gray = 255.0;
-        }
-        output[0] = (byte)gray;
+        output[0] = (byte)WeightedGray(input[0], input[1], input[2],
+            DefaultWeight0, DefaultWeight1, DefaultWeight2, 255.0);
     }
 
     public void ApplyTransform(double[] input, double[] output)
     {
         transform.embr(input, output);
+    }
+
+    public void ConvertPixelWeighted(double[] input, double[] output)
+    {
+        output[0] = WeightedGray(input[0], input[1], input[2], weight0, weight1, weight2, 1.0);
+    }
+
+    public void ConvertPixelWeighted(ushort[] input, byte[] output)
+    {
+        // Unscaled inputs and truncation, as in the static ConvertPixel.
+        output[0] = (byte)WeightedGray(input[0], input[1], input[2], weight0, weight1, weight2, 255.0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -116,4 +143,27 @@
         }
         return true;
     }
+
+    private static double WeightedGray(double c0, double c1, double c2, double w0, double w1, double w2, double maximum)
+    {
+        double gray = w2 * c2 + w0 * c0 + w1 * c1;
+        if (gray < 0.0)
+        {
+            return 0.0;
+        }
+        if (gray > maximum)
+        {
+            return maximum;
+        }
+        return gray;
+    }
+
+    private static void CheckWeight(double weight, string name)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(weight >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(name, "A gray weight must be zero or greater.");
+        }
+    }
 }
